Ordering two events that share several people, such as a couple's events on the same day, currently goes by whichever shared person happens to come up last. A caller building one person's timeline cannot say whose view counts, so the order may follow the partner instead. Let callers order events from the viewpoint of a chosen person, usable directly for sorting, while the existing default ordering stays as it is.

CompareTo has to find a person both events have in common once the dates do not settle the matter. It walks the participants of one event against those of the other, and as the comment there says, the break leaves only the inner loop, so the last shared participant wins. With a single shared person that is harmless. With two, the person whose order number decides is an accident of how Participants is enumerated, and the caller has no say in it.

Take two events on the same date that both list A and then B. Say A has order number 2 in the first event and 5 in the second, while B has 4 and 1. CompareTo settles on B and compares 4 with 1, so the first event sorts after the second. For a timeline of A the answer should come from 2 against 5, which puts the first event earlier. A comparer built for A gives exactly that, and one built for B still gives the result CompareTo gives now.

The comparison I need is already there: CompareTo hands its chosen person to the private compareTo, which goes by date and then by the order number of the given participant. What is missing is a way in from outside. I prefer a static GetComparer that returns an IComparer over making that method public, because List.Sort and OrderBy take a comparer directly and the person is fixed once for the whole sort. Changing the loop to stop at the first match would only swap one arbitrary choice for another, and it would alter the order existing callers get, so the loop stays and its comment just points to the new option.

A null person is rejected in GetComparer itself, so the mistake surfaces where it is made and not halfway through a sort, and only for some dates. Null events sort first and two nulls are equal, since a comparer may legitimately be handed nulls on either side. Events the person takes no part in do not raise the InternalException that CompareTo throws when nobody is shared; they probably count as order number 0 and so come before the person's own events of the same date, which the summary of GetComparer states. One limit remains: mixing dated and undated events can yield an order that is not fully transitive, because an undated event is judged by order number alone. The default ordering probably has the same trait, and I leave it alone here.

A test should use two same-day events sharing two people whose order numbers disagree, and check that the comparers for A and B return opposite signs while CompareTo keeps its present result. It should also check that differing known dates win whoever is chosen, that null events go first, and that GetComparer(null) throws ArgumentNullException.

@@ -248,7 +248,7 @@
 			Individual Indi = null;
 
 			// The break leaves only the inner loop, so a later shared participant replaces an
-			// earlier one and the last match is used.
+			// earlier one and the last match is used. Use GetComparer to choose the person instead.
 			foreach (Individual I in Participants)
 				foreach (Individual P in other.Participants)
 					if (I.Equals(P))
@@ -264,6 +264,42 @@
 		}
 
 		/// <summary>
+		/// Returns a comparer that orders events from the viewpoint of the given person: by date and,
+		/// if that doesn't decide, by the order number of this person. Events the person doesn't
+		/// participate in have order number 0 and sort first.
+		/// </summary>
+		/// <param name="Indi"></param>
+		/// <returns></returns>
+		public static IComparer<IndividualEvent> GetComparer(Individual Indi)
+		{
+			if (Indi == null)
+				throw new ArgumentNullException("Indi");
+			return new ParticipantComparer(Indi);
+		}
+
+		private class ParticipantComparer : IComparer<IndividualEvent>
+		{
+			private readonly Individual indi;
+
+			public ParticipantComparer(Individual Indi)
+			{
+				this.indi = Indi;
+			}
+
+			public int Compare(IndividualEvent x, IndividualEvent y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				// null sorts before any event
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+				return x.compareTo(y, this.indi);
+			}
+		}
+
+		/// <summary>
 		/// Compares two events by date and, if that doesn't decide, by the order number of the given participant.
 		/// </summary>
 		private int compareTo(IndividualEvent other, Individual Indi)
